When the title screen misbehaves because of how the scene is set up, the manager gives no hint why. A button whose name matches no action does nothing, with no message. Choosing a weapon whose row name is not a gun number, or is beyond the gun list, fails with a bare exception. Each case should leave a console message that names the object involved. The current behaviour should otherwise stay as it is.

ClickButtons dispatches purely on `go.name` through a switch that has no default branch. Any GameObject wired to it whose name differs from the case labels, even by case or a trailing space, falls through silently. The only thing that happens is the random-mode reset of `EqipGun` at the top. From the outside this looks like a dead button, and nothing points at the name mismatch. SelectWeapon has the opposite problem. It reads the gun number with `System.Convert.ToInt32` from the name of the button's great-grandparent, and a bad name throws there. That exception mentions neither the button nor the object whose name was parsed. A numeric name that is outside `shopList`, which is built from `gunListObj`'s children in order, fails a few lines later inside the `shopList[curSetNum]` lookup, again with no context.

For ClickButtons I want a default case that logs a warning with the unmatched name and the current `status`, then breaks. That keeps the current no-op outcome and makes the mismatch visible. A warning fits better than an error, because the click itself is harmless. For SelectWeapon I keep the parse but take the object name into a local first. I wrap the conversion in a try/catch that logs an error naming both `st` and the parsed object, plus the exception type, and then rethrows with a bare `throw;`. Callers and Unity still see the same exception with its original stack. I considered catching and returning early instead. That would change behaviour: `EqipGun` would no longer be touched, and the method would quietly succeed. The stated goal is diagnostics only, so the exception has to survive.

The range check sits directly after the parse and only logs. It tests `curSetNum < 0 || curSetNum >= shopList.Count` and reports the number, the object name and the list size. Execution then continues unchanged. `EqipGun` is still assigned and random mode is still cleared as before, and the indexer still throws its out-of-range exception as it does today. Skipping the rest would be tempting, but it would hide the failure and leave `EqipGun` unassigned. That is a real state change I am not asked for. `Convert.ToInt32` also throws an overflow exception for very long digit strings. Catching the general exception type covers that case too, and the type name appears in the message.

Take some examples. A great-grandparent named "3" parses to 3 as before. If `shopList` has at least four entries, nothing is logged. A name like "gun3" throws a FormatException today with no context. With the change it first logs that the button sits under 'gun3', which is not a gun number (FormatException), and then throws the same FormatException. If the list held seven entries, a name "9" would log that gun number 9 is outside shopList (7 entries), then fail at the lookup exactly as now. A click from an object named "StartBtn" does nothing today. It will still do nothing, but it logs that there is no action for 'StartBtn' along with the status.

Nothing outside these two methods needs to change. `Debug` comes from UnityEngine, which the file already imports. A test can pin down the unknown-name warning and that the dispatch result stays unchanged. It can also pin down that a non-numeric row name still throws the same exception type after logging, and that an out-of-range number produces the error message before the existing exception.

@@ -338,6 +338,11 @@
 				SetTheShopList();
 				break;
 
+			// Any other name matches no action; the click stays a no-op, but the name is
+			// reported so a renamed or misspelled button in the scene can be found.
+			default:
+				Debug.LogWarning ("titleMgr.ClickButtons: no action for button '" + go.name + "' (status " + status + ")");
+				break;
 		}
 		
 
@@ -805,8 +810,21 @@
 	public void SelectWeapon(GameObject st) {
 
 		// The gun number is parsed from the name of the button's great-grandparent, so that
-		// object's name must be numeric, or Convert.ToInt32 throws.
-		int curSetNum = System.Convert.ToInt32 (st.transform.parent.parent.parent.gameObject.name);
+		// object's name must be numeric, or Convert.ToInt32 throws; the failure is logged with
+		// both object names before the same exception is rethrown.
+		string gunObjName = st.transform.parent.parent.parent.gameObject.name;
+		int curSetNum;
+		try {
+			curSetNum = System.Convert.ToInt32 (gunObjName);
+		} catch (System.Exception e) {
+			Debug.LogError ("titleMgr.SelectWeapon: '" + st.name + "' sits under '" + gunObjName + "', which is not a gun number (" + e.GetType().Name + ")");
+			throw;
+		}
+		// shopList is indexed by gun number, so a number outside it is reported here; the
+		// lookups below still fail as before.
+		if (curSetNum < 0 || curSetNum >= shopList.Count) {
+			Debug.LogError ("titleMgr.SelectWeapon: gun number " + curSetNum + " from '" + gunObjName + "' is outside shopList (" + shopList.Count + " entries)");
+		}
 		SoundMgr.Instance.StartSound (2, 1);
 
 
